Reading a complete inbox, or every participant of a thread, means writing a paging loop around the messaging client. That loop is easy to get wrong. For inbox threads the skip argument is sent as a page number, while for participants skip keeps its own name, so one loop cannot serve both, and a wrong step silently drops entries.

Let callers of the concrete messaging client fetch all inbox threads, or all participants of a thread, in one call, with an adjustable page size and cancellation. The existing paged calls must behave as they do now. Extending the client's interface is separate work.

The client offers its two long lists only a slice at a time. GetMessageThreads takes skip and take with defaults of 0 and 20, and GetParticipants takes a skip and a take with no defaults. Anyone who wants the whole list has to write the loop, decide how to advance it and decide when it ends. Nothing here does that for them.

The need is sharper than plain convenience because the two methods do not mean the same thing by skip. The comment on GetMessageThreads says that skip is sent as pageNumber and take as pageSize, so the value counts pages. The comment on GetParticipants says that its skip and take keep their own names in the query, so there the value probably counts entries. The parameter names are identical, and a loop copied from one method to the other compiles and looks right.

Take an inbox of 45 threads. GetMessageThreads() sends pageNumber=0 and pageSize=20 and should bring back the first 20. A caller who trusts the name then passes skip 20, which goes out as pageNumber=20. That page lies far past the end, so the server probably answers with an empty list, which looks exactly like a finished inbox. 25 threads are missing and no error says so.

I want the advancing rule to live next to the methods whose meaning it depends on. GetAllMessageThreads calls GetMessageThreads with the page index as skip, and GetAllParticipants calls GetParticipants with the number of entries already collected as skip. For the same 45 threads the first one asks for pages 0, 1, 2 and 3, receives 20, 20, 5 and 0 entries, and returns 45. For 45 participants the second one asks with skip 0, 20, 40 and 45 and also returns 45.

The obvious alternative is to make GetMessageThreads honour its parameter name by dividing skip by take before sending it. I reject that. A caller who already passes 1 to get the second page would start receiving the first page again, and the request the server sees would change. The paged method keeps its signature and its query, and I only make its comment say plainly that skip counts pages.

Both new methods share one loop, a private generic CollectPages. It hands a delegate the page index and the running count, and each method picks the number that suits its endpoint. Writing the loop twice would be short too, but the stopping rule would then exist in two copies that can drift apart. The delegate type is Func, so the file needs using System.

The stopping rule deserves a choice. Ending on a page shorter than the requested size saves one request, yet it relies on the server always filling a page when more entries exist. If the server limits pages to 10 while I ask for 20, the first short page would end the loop with most of the list unread. I stop on an empty page instead, and treat a null list the same way. The price is one extra request at the end, which I accept for a method whose whole promise is completeness. Advancing participants by the count received, not by the size requested, also means a smaller page leaves no gap.

Some limits remain. The list can change between requests: if a thread moves to the front while I read, an entry may appear twice or be missed, just as in a loop written by a caller. I do not remove duplicates, since that would need a decision about what identifies an entry. The loop also assumes that page numbers start at 0, which the present default of 0 suggests, and that the server answers with an empty page past the end and does not repeat the last one. Both points still have to be checked against the server, because a repeated last page would keep the loop running until it is cancelled.

The cancellation token goes into every paged call, so cancelling should take effect on whichever request is running or next. If any page fails, its exception passes through CollectPages untouched and no partial list is returned, which is better than handing back an incomplete result that looks whole. The page size is a parameter with a default of 20, the same figure GetMessageThreads uses. The application and the test hosts register this class as IMessagingApiClient, so code that holds only the interface does not gain these methods until the interface declares them. That belongs to a separate change, and those registrations compile as before.

A test should use a fake handler that records each query and serves 45 entries. For threads it should pin pageNumber values 0, 1, 2, 3 with pageSize=20, and for participants skip values 0, 20, 40, 45, with all 45 entries returned in order. A second case with the handler limited to 10 entries per page should still return every participant, and an empty inbox should give an empty list after a single request. The opening comment of the file also needs adjusting, because it says that each method builds a path and calls an inherited helper, and the two new methods do not.

@@ -1,6 +1,8 @@
 /*
  * Wraps the messaging and safeguarding endpoints of a remote HTTP API behind typed async methods.
- * Each method turns its arguments into a relative path, an optional query-string dictionary and an
+ * GetAllMessageThreads and GetAllParticipants repeat a paged method of this class until it returns
+ * an empty page, and send nothing themselves.
+ * Each other method turns its arguments into a relative path, an optional query-string dictionary and an
  * optional body, then hands them to one of the GetAsync, PostAsync, PutAsync or DeleteAsync
  * helpers inherited from BaseApiClient. The only state the methods share is the HttpClient given
  * to the constructor, whose default Accept header is set once there. Methods with a typed result
@@ -10,6 +12,7 @@
  */
 using Loop.Core.Social.Dto;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -146,6 +149,7 @@
         /// <summary>
         /// The arguments go into the query under different names: skip is sent as pageNumber and
         /// take as pageSize. With the defaults, the request carries pageNumber=0 and pageSize=20.
+        /// So skip counts pages here, not threads: the second page is skip 1, whatever take is.
         /// </summary>
         public async Task<List<InboxMessageThreadDto>> GetMessageThreads(
             int skip = 0, int take = 20,
@@ -159,6 +163,21 @@
                             { "pageNumber", skip.ToString() },
                             { "pageSize", take.ToString() }
                         })
+                    .ConfigureAwait(continueOnCapturedContext: false)
+                ;
+        }
+
+        /// <summary>
+        /// Reads the whole inbox by calling GetMessageThreads with skip 0, 1, 2 and so on, since
+        /// that method sends skip as a page number. pageSize only sets how many threads each
+        /// request asks for.
+        /// </summary>
+        public async Task<List<InboxMessageThreadDto>> GetAllMessageThreads(
+            int pageSize = 20,
+            CancellationToken? cancellationToken = default)
+        {
+            return await CollectPages((pageIndex, itemsRead) =>
+                        GetMessageThreads(pageIndex, pageSize, cancellationToken))
                     .ConfigureAwait(continueOnCapturedContext: false)
                 ;
         }
@@ -180,6 +199,20 @@
                             { "skip", skip.ToString() },
                             { "take", take.ToString() }
                         })
+                    .ConfigureAwait(continueOnCapturedContext: false)
+                ;
+        }
+
+        /// <summary>
+        /// Reads every participant of one thread. Here skip is the number of participants already
+        /// received, so a page smaller than pageSize leaves no gap.
+        /// </summary>
+        public async Task<List<UserProfileSummary>> GetAllParticipants(
+            int messageThreadId, int pageSize = 20,
+            CancellationToken? cancellationToken = default)
+        {
+            return await CollectPages((pageIndex, itemsRead) =>
+                        GetParticipants(messageThreadId, itemsRead, pageSize, cancellationToken))
                     .ConfigureAwait(continueOnCapturedContext: false)
                 ;
         }
@@ -384,5 +417,28 @@
             await PutAsync("instantmessagethreadaccess/unassignadmin", requestDto, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Calls getPage with the page index and the number of items read so far, until a page is
+        /// empty. A short page does not end the loop, because the server may return fewer items
+        /// than were asked for.
+        /// </summary>
+        private static async Task<List<T>> CollectPages<T>(Func<int, int, Task<List<T>>> getPage)
+        {
+            var items = new List<T>();
+
+            for (var pageIndex = 0; ; pageIndex++)
+            {
+                var page = await getPage(pageIndex, items.Count)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                if (page == null || page.Count == 0)
+                {
+                    return items;
+                }
+
+                items.AddRange(page);
+            }
+        }
     }
 }
